When Add Output File stores a file as a compressed BLOB, two things go wrong. The temporary zip made for the row stays on disk after the tool ends, so archives pile up with every run. And if the zip cannot be created, the plain file is stored but its row is still marked as compressed, so anyone reading the table is misled about the contents.

Remove the temporary zip whether the tool succeeds or fails, and make the Compress value match what was stored. Warn the user when compression fails or the zip cannot be removed; neither should fail the tool.

Execute builds a temporary archive when the caller asks for a BLOB and for compression. ZipHelper.GetTempZipArchive hands back a file name and a success value, and on success the code sets mustDelete to true. The name promises a cleanup, but the only thing mustDelete does afterwards is choose which file the blob is read from. The archive is still on disk when the method ends.

The second fault sits in the same few lines. The row gets newRow.set_Value(compressIdx, compress), which is the user's request and not the outcome. When GetTempZipArchive returns false, mustDelete stays false and the blob is read from modflowFile, yet the row still says the contents are compressed. Whatever reads the table later probably trusts that value and tries to unzip raw MODFLOW output.

Two inputs show it. Take C:\runs\model.hed with both the blob and compress options on, and suppose the archive is created. Today the row holds the zip bytes and a Compress value of true, and the zip stays behind. Afterwards the row is identical and the zip is gone. Now suppose the archive cannot be created. Today the row holds the raw bytes with Compress true; afterwards it holds the same raw bytes with Compress false, and the user gets a warning that the file was stored uncompressed.

Both faults come from not tracking one fact properly: whether an archive really exists. I want a single flag for that, and isArchived is a better name than mustDelete because it now answers three questions: which file to read, what to write in the Compress column, and whether there is something to clean up. With compression switched off the flag is false, which is what compress would have written anyway, so those rows do not change.

For the cleanup, the simplest idea is to delete the file right after the blob is read. I prefer a finally block. Between creating the archive and the end of the method there are calls that can throw, such as InsertRow, Flush and SaveNode2File, and the catch turns any exception into an error message. A delete placed in the normal flow is skipped whenever something before it throws. Waiting until after the insert also avoids depending on whether GetBlobFromFilename copies the bytes at once or keeps reading from the file; it probably copies, but with this order the row is already written on the successful path.

That means the flag and the archive name have to be declared ahead of the try, since variables declared inside it are out of scope in the finally. They start as false and an empty string, so the early returns pass through the finally without touching any file.

The delete itself can fail, for example if a virus scanner holds the zip open. An exception leaving the finally would escape the existing catch and reach the geoprocessing framework, which this method deliberately avoids. It would also be wrong to report an error for a row that is already stored. So the delete goes into a small private helper that catches the failure and adds a warning naming the leftover file. The user can then remove it by hand, and the tool's result stands.

I considered treating a failed compression as an error and stopping. The present code chooses to fall back to the uncompressed file, and that is sensible: the output is still captured and usable. What is missing is honesty about it, so I keep the fallback, correct the stored value and add the warning. I only delete when GetTempZipArchive reports success. After a false result the returned name may not refer to a file this tool owns, and deleting on a guess is worse than leaving a partial zip. Whether that helper tidies up its own failed attempts still has to be checked.

Path mode is unaffected. An archive is only attempted when isBlob is true, so the flag stays false, the File column is still null and the path is recorded as before. The toolbox factory creates this class with a plain parameterless constructor, and neither that nor the signature of Execute needs to move.

A test should pin down four cases. With a successful archive, the row has Compress true and the temporary file no longer exists. With a failed archive, Compress is false, the blob equals the original bytes and a warning is present without an error. With an exception raised after the archive is made, say from the insert, the error is still reported and the zip is still gone. With the zip locked at cleanup, the row survives and the message is a warning. In every case the user's own output file must remain in place.

@@ -6,7 +6,8 @@
  * state. It validates against m_Parameters and refills the table parameter from the configuration
  * if that parameter failed. It then adds any missing columns, writes type, description and format
  * plus either the file contents as a blob (zipped if asked) or the file path, and saves the
- * configuration node back to the document.
+ * configuration node back to the document. The Compress column records whether the stored blob
+ * really is a zip, and the temporary zip is deleted before Execute ends.
  */
 using ArcHydroGW.Utilities;
 using ESRI.ArcGIS.Geoprocessing;
@@ -80,10 +81,16 @@
 
 		/// <summary>
 		/// Reports problems through message instead of throwing; the table row and configuration
-		/// save happen only after parameter 0 validates and the file is found on disk.
+		/// save happen only after parameter 0 validates and the file is found on disk. A temporary
+		/// archive made on the way is removed whether or not the row could be stored.
 		/// </summary>
 		public void Execute(IArray paramvalues, ESRI.ArcGIS.esriSystem.ITrackCancel trackcancel, IGPEnvironmentManager envMgr, ESRI.ArcGIS.Geodatabase.IGPMessages message)
 		{
+			// Declared outside the try block so that the finally block can remove the archive.
+			// isArchived is true only when the temporary archive was really created.
+			string compressedFileName = "";
+			bool isArchived = false;
+
 			try
 			{
 				// First pass with updateValues false only checks the supplied values against the
@@ -163,15 +170,16 @@
                 }
 
                 string [] files = new string[]{modflowFile};
-                string compressedFileName = "";
-                bool mustDelete = false;
                 // Compression happens only when the contents go into a blob. If creating the
-                // temporary archive fails, mustDelete stays false and the uncompressed file is
-                // stored instead.
+                // temporary archive fails, isArchived stays false, the uncompressed file is
+                // stored instead and the user is warned.
                 if (isBlob && compress)
                 {
-                    if (ZipHelper.GetTempZipArchive(modflowFile, files, out compressedFileName))
-                        mustDelete = true;
+                    isArchived = ZipHelper.GetTempZipArchive(modflowFile, files, out compressedFileName);
+                    if (!isArchived)
+                    {
+                        message.AddWarning("Could not compress the file. It will be stored uncompressed.");
+                    }
                 }
 
 				// FindField gives a negative index for an absent column, and each absent one is
@@ -241,13 +249,14 @@
 				newRow.set_Value(formatIdx, fileFormat);
 				
 
-                // Blob mode stores the compress flag and the bytes of the zip, or of the original
-                // file when no archive was made; a null blob result is written as a database null.
+                // Blob mode stores the bytes of the zip, or of the original file when no archive
+                // was made. The Compress value tells which of the two the blob holds, not what
+                // was asked for; a null blob result is written as a database null.
                 if (isBlob)
                 {
-                    newRow.set_Value(compressIdx, compress);
+                    newRow.set_Value(compressIdx, isArchived);
                     object blob;
-                    if (mustDelete)
+                    if (isArchived)
                     {
                         blob = BlobHelper.GetBlobFromFilename(compressedFileName);
                     }
@@ -300,6 +309,31 @@
                 // rather than propagating to the geoprocessing framework.
                 message.AddError(2, ex.Message);
 			}
+			finally
+			{
+                // Runs after success, failure and early return alike; without an archive there
+                // is nothing to clean up.
+                if (isArchived)
+                {
+                    DeleteTempArchive(compressedFileName, message);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary archive. A failure is only a warning, because the row may already
+		/// be stored and the leftover file does not affect it.
+		/// </summary>
+		private static void DeleteTempArchive(string archiveFileName, ESRI.ArcGIS.Geodatabase.IGPMessages message)
+		{
+			try
+			{
+				System.IO.File.Delete(archiveFileName);
+			}
+			catch (Exception ex)
+			{
+				message.AddWarning("Could not delete the temporary file " + archiveFileName + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
